The length in the header of a converted sound file is an estimate made before conversion starts, and it can disagree with the sound data that actually follows. The header should state exactly the number of bytes written, padding included, the same figure as OutputLength. Padding should depend only on the result being shorter than 8000 bytes. Today a μ-law copy of 8000 bytes or more can still be sent for padding, and an empty source gets none. OutputLength will therefore change in those two cases. Cancelled and failed conversions should still abort as now.

The header is built before any sound is converted. DoWork scales the source byte count by the ratio of bits, rate and channels, raises the result to 8000 if it is lower, and writes a CWaveHeader with that number. Nothing in DoWork goes back to it, and the comment beside the write says as much: the header carries the estimate, not the count written later. So a finished file holds one length in its header and the dialog reports another in OutputLength.

The estimate is byte arithmetic, and that alone can make it impossible. Take a 16-bit mono source at 16000 with 32002 bytes of sound, converted to 16-bit mono at 8000. The formula gives 32002·16·8000·1/16/16000/1, which is 16001. A stream of 16-bit samples cannot be 16001 bytes long, so the header promises half a sample that is never there. The converter probably stores whole samples of two bytes, which makes the real count 16000.

The second source of disagreement is padding. The estimate is floored at 8000 because short results are supposed to be padded, but the two converters decide on padding by different tests, and neither test is simply that the result is shorter than 8000 bytes.

In ConvertPCM the padding sits inside the block that runs only when OutputLength % output_data.Length is not zero. For a source with no sound data OutputLength is 0, the remainder is 0, and the whole block is skipped. The header says 8000, the file holds no sound at all, and OutputLength is 0.

In ConvertULawtoULaw the test is on count, the offset where the final chunk starts, and not on the amount of sound. A source of 12000 bytes that fits in one chunk, which is probably the case at a rate of 16000, has its final chunk at count 0. That is below 8000, so NonSoundAlignment is asked to align 12000 bytes that are already long enough. Whatever it returns is appended and added to OutputLength, while the header, estimated from the source, still says 12000. An empty μ-law source probably never enters the loop, so it also gets neither padding nor a length.

This matters outside the dialog too. The sound import form hands WConvert.OutputLength to UpdateChannelList, so the channel list records one length while the file's own header records another. Whoever reads the header and trusts it can then run past the data or stop short of it.

One way out is to improve the estimate, rounding it to whole samples and repeating the converters' decisions in advance. I don't want that. It would mean keeping a second model of the resampler and of the padding in step with the real ones, and the padding size is known only once NonSoundAlignment has returned. The converters already count what they write, so the honest number exists; it just arrives after the header has gone out.

So I keep the early header as a placeholder and write it again once the converter has succeeded, this time from OutputLength. A small WriteHeader method builds the CWaveHeader with the same arguments as today, moves to the start of the stream and writes it, and DoWork calls it twice. Keeping the estimate for the first write also keeps DoWork's order of work, including its divisions by the source's bits, rate and channels, so a header with a zero in one of those fields still fails there as it does now.

The rewrite is safe only if both headers have the same size, since the sound starts right after the first one. The two calls differ only in the length value, so the size is probably fixed, but that is worth confirming in GetPrivateFileHeaderAt. Before the second write the stream stands at the end of the sound, hence the seek. FileStream opened with FileMode.Create on an ordinary file can be both written and repositioned.

ConvertPCM currently closes FileWriter just before returning true, and its comment notes that the completion handler closes it again. That early close has to go, or the second header write hits a closed stream. Leaving the close to the completion handler also puts both converters on the same footing, since the μ-law one returns with the stream open.

For the padding I use one method, PadShortSound, which compares OutputLength with 8000 and does nothing when there is enough. ConvertPCM calls it after the remainder block instead of inside it, and ConvertULawtoULaw calls it after the loop, having set OutputLength to the source length. The number 8000 now also feeds the floor of the estimate, so I give it a name and use it in both places. The arguments to NonSoundAlignment stay the same for results that really are short.

With this in place the 32002-byte source still gets a first header of 16001, but the final one carries OutputLength, probably 16000. The 12000-byte μ-law source is copied, no padding is requested, and both the header and OutputLength say 12000. The empty source calls NonSoundAlignment with 0, and whatever it returns is written, counted and stated in the header. That is probably 8000 bytes of silence, though I should check that the method accepts 0.

A cancellation or an unsupported pair leaves DoWork before the second write, so such a file keeps its provisional header. The check after the converters still comes first, so a late cancel does not trigger the rewrite either. An exception in the rewrite surfaces the same way as any other exception in the worker and is not given its own handling.

A test should read the header back after a conversion and compare its length both with OutputLength and with the number of bytes after the header. The cases worth pinning are a PCM source whose scaled length is not a whole number of samples, a μ-law source of exactly 8000 bytes, one of 12000 bytes at 16000, one well below 8000, and an empty source of each kind. A conversion already giving more than 8000 bytes from PCM should report the same OutputLength as before.

@@ -1,7 +1,8 @@
 /*
  * Converts an audio file into the program's wave format on a background worker while showing
  * progress. Once the dialog is shown, it creates the output file and starts the worker. The worker
- * reads the source header and writes a header sized for the converted data. It then hands PCM
+ * reads the source header and writes a header with an estimated length, which it replaces with the
+ * count actually written once the conversion has succeeded. In between, it hands PCM
  * sources to an IIR-filter resampler that outputs PCM or μ-law, and copies μ-law sources byte for
  * byte when their format matches the target. Both paths read through a 28,800,000-byte buffer,
  * flush a fixed output buffer as it fills, report progress and pad short results. A close request
@@ -30,9 +31,13 @@
         int OutputChannelId;
         /// <summary>
         /// Bytes of sound data written after the header, padding included; set by the converter
-        /// that ran.
+        /// that ran and stated in the final header.
         /// </summary>
         public int OutputLength;
+        /// <summary>
+        /// Results with fewer bytes of sound data than this are padded.
+        /// </summary>
+        const int MinSoundLength = 8000;
         /// <summary>
         /// Opened when the dialog is shown; closed when the worker completes, or on closing if no
         /// conversion is running.
@@ -100,76 +105,110 @@
             // 8000.
             long output_sound_length = (long)OriginFormat.SoundDataLength * (int)ConvertFormat.BitPerSample * (int)ConvertFormat.Frequency * (int)ConvertFormat.ChannelNum
                                          / (int)OriginFormat.BitPerSample / (int)OriginFormat.Frequency / (int)OriginFormat.ChannelNum;
-            // The floor of 8000 matches the padding the converters add when output falls short of
-            // 8000 bytes.
-            if (output_sound_length < 8000) output_sound_length = 8000;
-
-            CWaveHeader wave_header = new CWaveHeader((uint)output_sound_length,
+            // The floor matches the padding PadShortSound adds when output falls short of it.
+            if (output_sound_length < MinSoundLength) output_sound_length = MinSoundLength;
+
+            // This header is provisional: it carries the estimated length and reserves the space
+            // in front of the sound data. It is rewritten below with the count actually written.
+            WriteHeader((uint)output_sound_length);
+
+            // データ変換開始
+            if (OriginFormat.FormatId == CWaveHeader.FormatId.PCM
+                && (ConvertFormat.FormatId == CWaveHeader.FormatId.PCM || ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW))
+            {
+                // A PCM source may become PCM or μ-law, and a μ-law source only μ-law; any other
+                // pair cancels after only the header has been written.
+                if (!ConvertPCM(ref output_data))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            else if (OriginFormat.FormatId == CWaveHeader.FormatId.MU_LAW && ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW)
+            {
+                if (!ConvertULawtoULaw(ref output_data))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            else
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Catches a cancellation requested after the converter returned.
+            if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // 実際のデータ長でファイルヘッダを書き直す
+            // The converter has counted every byte it wrote, padding included, so the final header
+            // agrees with both the file and OutputLength.
+            WriteHeader((uint)OutputLength);
+        }
+
+        private void bgwConvert_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            this.Progress = e.ProgressPercentage;
+        }
+
+        private void bgwConvert_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Cleared before Close so FormClosing does not turn this close into another cancel.
+            Converting = false;
+            FileWriter.Close();
+
+            // Success shows 100% and the finished controls; a cancellation or an exception from
+            // DoWork sets Abort and closes.
+            if (!e.Cancelled && e.Error == null)
+            {
+                Progress = 100;
+                Message = "変換が終了しました。";
+                SetControlFinish();
+            }
+            else
+            {
+                DialogResult = DialogResult.Abort;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header for the target format at the start of the output file, stating
+        /// sound_length bytes of sound data. A second call overwrites the first header, which
+        /// relies on the header size not depending on the length. The stream is left just behind
+        /// the header.
+        /// </summary>
+        private void WriteHeader(uint sound_length)
+        {
+            CWaveHeader wave_header = new CWaveHeader(sound_length,
                                                         CWaveHeader.GetFormatFlag(ConvertFormat.FormatId, ConvertFormat.Frequency),
                                                         ConvertFormat.ChannelNum,
                                                         CWaveHeader.HoyaFlag.NOT_HOYA,
                                                         CWaveHeader.CreateFlag.PC_SOFTWARE);
-            // The header carries this estimated length, not the count actually written later.
             byte[] headerbuffer = wave_header.GetPrivateFileHeaderAt();
+
+            FileWriter.Seek(0, SeekOrigin.Begin);
             FileWriter.Write(headerbuffer, 0, headerbuffer.Length);
-
-            // データ変換開始
-            if (OriginFormat.FormatId == CWaveHeader.FormatId.PCM
-                && (ConvertFormat.FormatId == CWaveHeader.FormatId.PCM || ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW))
-            {
-                // A PCM source may become PCM or μ-law, and a μ-law source only μ-law; any other
-                // pair cancels after only the header has been written.
-                if (!ConvertPCM(ref output_data))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            else if (OriginFormat.FormatId == CWaveHeader.FormatId.MU_LAW && ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW)
-            {
-                if (!ConvertULawtoULaw(ref output_data))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-                return;
-            }
-            // Catches a cancellation requested after the converter returned.
-            if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-        }
-
-        private void bgwConvert_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
-            this.Progress = e.ProgressPercentage;
-        }
-
-        private void bgwConvert_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // Cleared before Close so FormClosing does not turn this close into another cancel.
-            Converting = false;
-            FileWriter.Close();
-
-            // Success shows 100% and the finished controls; a cancellation or an exception from
-            // DoWork sets Abort and closes.
-            if (!e.Cancelled && e.Error == null)
-            {
-                Progress = 100;
-                Message = "変換が終了しました。";
-                SetControlFinish();
-            }
-            else
-            {
-                DialogResult = DialogResult.Abort;
-                Close();
-            }
+        }
+
+        /// <summary>
+        /// Pads the sound data when fewer than MinSoundLength bytes have been written, and counts
+        /// the padding in OutputLength. Expects OutputLength to hold the bytes written so far and
+        /// the stream to stand at the end of them.
+        /// </summary>
+        private void PadShortSound()
+        {
+            if (OutputLength >= MinSoundLength) return;
+
+            // The padding is whatever NonSoundAlignment returns for the target format.
+            byte[] PCPBase = CCommonLogic.NonSoundAlignment((uint)OutputLength, ConvertFormat.FormatId, ConvertFormat.ChannelNum,
+                                                                                ConvertFormat.Frequency, ConvertFormat.BitPerSample);
+            FileWriter.Write(PCPBase, 0, PCPBase.Length);
+            OutputLength += PCPBase.Length;
         }
 
         /// <summary>
@@ -275,21 +314,14 @@
             {
                 // Writes the part of the ring filled since the last flush.
                 FileWriter.Write(output_data, 0, OutputLength % output_data.Length);
-
-                // 8000バイトに満たないのでPCPくずし付加
-                if (OutputLength < 8000)
-                {
-                    // Output under 8000 bytes is padded with whatever NonSoundAlignment returns
-                    // for the target format, and that padding is counted in OutputLength.
-                    byte[] PCPBase = CCommonLogic.NonSoundAlignment((uint)OutputLength, ConvertFormat.FormatId, ConvertFormat.ChannelNum,
-                                                                                        ConvertFormat.Frequency, ConvertFormat.BitPerSample);
-                    FileWriter.Write(PCPBase, 0, PCPBase.Length);
-                    OutputLength += PCPBase.Length;
-                }
-            }
-
-            // The stream is closed here; the completion handler calls Close on it again.
-            FileWriter.Close();
+            }
+
+            // 8000バイトに満たない場合はPCPくずし付加
+            // Kept outside the check above so that a source without sound data is padded as well.
+            PadShortSound();
+
+            // The stream stays open, because DoWork still has to rewrite the header; the
+            // completion handler closes it.
             return true;
         }
 
@@ -333,23 +365,19 @@
                     else
                     {
                         FileWriter.Write(buffer, (int)(count % 28800000), (int)(OriginFormat.SoundDataLength - count));
-                        // A final chunk starting before byte 8000 is padded, sized from the full
-                        // source length, and OutputLength includes that padding.
-                        if (count < 8000)
-                        {
-                            // 8000バイトに満たないのでPCPくずし付加
-                            byte[] PCPBase = CCommonLogic.NonSoundAlignment(OriginFormat.SoundDataLength, ConvertFormat.FormatId, ConvertFormat.ChannelNum,
-                                                                                                            ConvertFormat.Frequency, ConvertFormat.BitPerSample);
-                            FileWriter.Write(PCPBase, 0, PCPBase.Length);
-                            OutputLength = (int)(OriginFormat.SoundDataLength + PCPBase.Length);
-                        }
-                        else OutputLength = (int)OriginFormat.SoundDataLength;
                     }
                 }
             }
             // 周波数・チャネル数・ビット数の違う変換はできない
             else return false;
 
+            // The whole source has been copied unchanged, so its length is the count written.
+            OutputLength = (int)OriginFormat.SoundDataLength;
+
+            // 8000バイトに満たない場合はPCPくずし付加
+            // Decided by the full length, not by where the final chunk started.
+            PadShortSound();
+
             return true;
         }
     }
